The clan boss animation rules are written out more than once. Kraken's list of ignored fire clips and Leviathan's swap to front-facing clips each appear in both the plain and the framed body playback, held together only by a comment saying they must match. The Kraken-only head rule is likewise repeated in two long switches. Changing a clan's clips means finding every copy, and a missed one makes the boss behave differently depending on how a clip is requested. State each rule once and have every playback path follow it, with no change to what any boss plays today.

The job of this class is to decide, per clan, which clip a boss really plays when one is requested. Each request comes in two forms: a plain one that takes only a clip name, and a framed one that also takes a frame. The decision should not depend on the form, yet today each form carries its own full copy of the rules.

Leviathan shows the problem best. In SetAniPlayBody it turns ANI_IDLE into ANI_FRONT_IDLE and ANI_DMG into ANI_DMG_FRONT unless c_dir is FieldBossManager.DIR.LEFT. In SetAniPlayFrameBody the same two conditions stand again, under a comment saying that this must match the other method so that framed and unframed calls pick the same clip. The comment is right about the requirement, but nothing enforces it. If someone gives Leviathan a third front-facing clip and touches only one method, the boss faces the wrong way for framed requests alone, which is an awkward thing to track down from the screen.

Kraken has the same weakness in a less obvious shape. The plain method tests five fire clips joined with "or" and breaks out on a match. The framed method tests the same five joined with "and not" and plays the clip when none match. These are exact opposites today, but comparing them means reading ten comparisons and flipping one set mentally. The five names are ANI_FIRE_BACK, ANI_FIRE_BACK2, ANI_FIRE_DO, ANI_FIRE_DO_BACK and ANI_FIRE_REDAY, and they belong in one predicate that one side uses directly and the other negates.

The head methods repeat a simpler rule. Both return early outside clan runs, then switch on the clan type with one useful case, KRAKEN, and a default that does nothing. That is a yes-or-no question spread over a dozen lines, twice. A single boolean that asks whether this is a clan run and the clan is Kraken says the same thing, and each head method shrinks to one guarded call to the base.

So I want three small private helpers: HasClanHeadClips for the head rule, IsKrakenDroppedClip for the fire clips, and GetLeviathanClip for the facing swap. I keep the switch on clan type in the two body methods. It reads well as a table of clans, and the fault lies in what is duplicated inside the cases, not in the dispatch itself.

The bigger alternative is one resolver that takes a clip name and returns the clip to play for any clan. I considered it, but Kraken makes it clumsy. A filtered clip sometimes means "play nothing" and sometimes, on a framed return, "play idle", so the resolver would need a flag coming in and a special value going out. Using null for "play nothing" would also swallow a null name that is handed on to the base today. Separate helpers leave the decision about what to do with a dropped clip in the method that knows whether it is a return.

Take a Leviathan with c_dir at any value other than LEFT, asked for ANI_DMG. At present the plain method rewrites str to ANI_DMG_FRONT and passes that to the base, and the framed method does the same before passing the frame along. Afterwards both pass GetLeviathanClip(str), which gets past the LEFT check, does not match ANI_IDLE, matches ANI_DMG and returns ANI_DMG_FRONT. With c_dir at LEFT, the present conditions all fail and ANI_DMG goes through untouched; the helper returns str at its first check, so the result is again ANI_DMG.

Now take a Kraken asked for ANI_FIRE_DO. In the plain method the long condition is true today and the case breaks without calling the base, so the running body animation carries on. With IsKrakenDroppedClip the condition is true for the same reason and the outcome is the same. In the framed method, ANI_FIRE_DO at frame 3 fails the present "not any of these" test, and the negated predicate is false for it as well, so it still reaches the isReturn handling described in the comment above: idle at frame 3 on a return, nothing otherwise. A clip such as ANI_IDLE matches none of the five and is played as asked in both forms.

One detail in the Leviathan code deserves a check. The present version runs two separate conditions in sequence, so the output of the first is tested by the second. The helper returns as soon as one matches. The two could differ only if ANI_FRONT_IDLE and ANI_DMG held the same string, which would make front idle and damage one clip. That is surely not the case, and the single-step form is the clearer statement of what is meant.

Order of evaluation matters for the head rule. Today GetClanType is not called at all outside clan runs, because the run type check returns first. The combined condition keeps the run type on the left of the "and", so it short-circuits and mgr.ui is still left alone in other runs. Those screens probably have no meaningful clan type to give, so I do not want to start asking for one. Within a clan run the clan type is still read once per head request.

I compare the ANI_ names with equality rather than using them as case labels. Labels would require them to be compile-time constants, and equality is how they are used already, so it carries no such assumption. The helpers are instance methods because GetLeviathanClip reads c_dir at the moment of the call, exactly when the present conditions do. Nothing is stored, so a boss that turns between two requests gets the clip for its new facing.

Boss derives from this class, so the four overrides keep their names, parameters and the optional isReturn, and everything it inherits behaves as before. Making the helpers private keeps them out of its reach and avoids promising anything to subclasses. What remains to be checked is that no inherited member already uses one of the three names; a clash would most likely be only a hiding warning, but it would be confusing to read. The comments need care as well: the Kraken one speaks of "these five fire clips" beside the list, so it should now speak of the dropped fire clips, and the "must match" warning goes because there is nothing left to keep in step.

A test should pin the equivalence of the two forms. For every clan, facing and clip name, the plain and framed body requests should reach the base with the same name, apart from the framed Kraken return, which should give idle at the requested frame. For the head, both forms should reach the base for Kraken in a clan run and for nothing else, including a Kraken clan type outside a clan run.

@@ -32,36 +32,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Head animation requests are dropped outside clan runs and for every clan except Kraken.
+	/// </summary>
+	private bool HasClanHeadClips()
+	{
+		return main.m_runType == Main.RUNTYPE.CLANS && mgr.ui.GetClanType() == UIBoss.CLANTYPE.KRAKEN;
+	}
+
+	/// <summary>
+	/// The fire clips that Kraken never plays on its body.
+	/// </summary>
+	private bool IsKrakenDroppedClip(string str)
+	{
+		return str == ANI_FIRE_BACK || str == ANI_FIRE_BACK2 || str == ANI_FIRE_DO || str == ANI_FIRE_DO_BACK || str == ANI_FIRE_REDAY;
+	}
+
+	/// <summary>
+	/// Picks the Leviathan's clip for its current facing. Unless it faces LEFT, idle and damage
+	/// become their front-facing clips. Every other clip is returned unchanged.
+	/// </summary>
+	private string GetLeviathanClip(string str)
+	{
+		if (c_dir == FieldBossManager.DIR.LEFT)
+		{
+			return str;
+		}
+		if (str == ANI_IDLE)
+		{
+			return ANI_FRONT_IDLE;
+		}
+		if (str == ANI_DMG)
+		{
+			return ANI_DMG_FRONT;
+		}
+		return str;
+	}
+
 	protected override void SetAniPlayHead(string str)
 	{
-		// Head animation requests are dropped outside clan runs and for every clan except Kraken.
-		if (main.m_runType != Main.RUNTYPE.CLANS)
+		if (HasClanHeadClips())
 		{
-			return;
-		}
-		switch (mgr.ui.GetClanType())
-		{
-		case UIBoss.CLANTYPE.KRAKEN:
 			base.SetAniPlayHead(str);
-			break;
-		default:
-			break;
 		}
 	}
 
 	protected override void SetAniPlayFrameHead(string str, int frame)
 	{
-		if (main.m_runType != Main.RUNTYPE.CLANS)
+		if (HasClanHeadClips())
 		{
-			return;
-		}
-		switch (mgr.ui.GetClanType())
-		{
-		case UIBoss.CLANTYPE.KRAKEN:
 			base.SetAniPlayFrameHead(str, frame);
-			break;
-		default:
-			break;
 		}
 	}
 
@@ -75,26 +95,16 @@
 		switch (mgr.ui.GetClanType())
 		{
 		case UIBoss.CLANTYPE.KRAKEN:
-			// Kraken ignores these five fire clips entirely, so whatever body animation is already
-			// playing continues.
-			if (str == ANI_FIRE_BACK || str == ANI_FIRE_BACK2 || str == ANI_FIRE_DO || str == ANI_FIRE_DO_BACK || str == ANI_FIRE_REDAY)
+			// Kraken ignores its dropped fire clips entirely, so whatever body animation is
+			// already playing continues.
+			if (IsKrakenDroppedClip(str))
 			{
 				break;
 			}
 			base.SetAniPlayBody(str);
 			break;
 		case UIBoss.CLANTYPE.LEVIATHAN:
-			// When the Leviathan is not facing LEFT, idle and damage are swapped for their
-			// front-facing clips.
-			if (str == ANI_IDLE && c_dir != FieldBossManager.DIR.LEFT)
-			{
-				str = ANI_FRONT_IDLE;
-			}
-			if (str == ANI_DMG && c_dir != FieldBossManager.DIR.LEFT)
-			{
-				str = ANI_DMG_FRONT;
-			}
-			base.SetAniPlayBody(str);
+			base.SetAniPlayBody(GetLeviathanClip(str));
 			break;
 		default:
 			base.SetAniPlayBody(str);
@@ -115,7 +125,7 @@
 			// This uses the same fire-clip filter as SetAniPlayBody. When isReturn is set, a
 			// filtered clip is replaced by idle at the requested frame, so a return can still
 			// reset the body.
-			if (str != ANI_FIRE_BACK && str != ANI_FIRE_BACK2 && str != ANI_FIRE_DO && str != ANI_FIRE_DO_BACK && str != ANI_FIRE_REDAY)
+			if (!IsKrakenDroppedClip(str))
 			{
 				base.SetAniPlayFrameBody(str, frame);
 			}
@@ -125,17 +135,7 @@
 			}
 			break;
 		case UIBoss.CLANTYPE.LEVIATHAN:
-			// This must match the substitution in SetAniPlayBody so that framed and unframed calls
-			// pick the same clip.
-			if (str == ANI_IDLE && c_dir != FieldBossManager.DIR.LEFT)
-			{
-				str = ANI_FRONT_IDLE;
-			}
-			if (str == ANI_DMG && c_dir != FieldBossManager.DIR.LEFT)
-			{
-				str = ANI_DMG_FRONT;
-			}
-			base.SetAniPlayFrameBody(str, frame);
+			base.SetAniPlayFrameBody(GetLeviathanClip(str), frame);
 			break;
 		default:
 			base.SetAniPlayFrameBody(str, frame);
